A card can be placed a given number of cards down from the top or up from the bottom of a location, but the top and bottom card lookups always start at the very end. Let them start deeper in the pile too, leaving existing lookups unchanged.

AddCard takes an offset that counts down from the top, or up from the bottom when toEnd is set. The two reading methods have no matching idea. GetBottomCards is Cards.Take(numberOfCards) and GetTopCards reverses a copy and takes from the front, so both always include the end card. A caller that wants only the third card down has to ask for three and discard two, and that goes wrong in a short pile: with cards [A,B], GetTopCards(3) gives B then A, and taking the last of those yields A, which is not third from anything.

I add an optional offset to both methods with the meaning AddCard already gives it, the number of cards passed over from the chosen end. An optional parameter defaulting to 0 follows AddCard's own signature. A separate method for a single card at a depth would cover less, since the count is still useful. TurnTaker calls both methods with just a count, and those calls keep compiling and get the same cards, because skipping zero cards changes nothing.

Take AddCard's documented example, [A,B,C,D,E] with offset 2: a new card X lands at index 3, giving [A,B,C,X,D,E]. Today GetTopCards(1) gives E, and reaching X from the top takes at least GetTopCards(3), which gives E, D, X. With the offset, GetTopCards(1, 2) gives X alone. From the other end, GetBottomCards(2, 1) gives B then C. GetTopCards still works on its copy, and the result stays top-first.

Unlike List.Insert, an offset past the end does not throw here: Skip simply runs out and the result is empty, which suits methods that already return fewer cards than asked for. A negative offset behaves as 0, also from Skip. The comments should say what happens in a short pile, and AddCard's summary should point to the matching reads. Tests should pin the round trip from each end, the short pile, and that leaving the offset out matches passing 0.

@@ -226,7 +226,8 @@
         /// With cards [A,B,C,D,E] and no toEnd, offset 0 appends the card as the new top, offset 2
         /// inserts at index 3 so D and E stay above it, and toEnd with offset 0 makes it the new
         /// bottom. The offset must stay within 0..count or List.Insert throws. The card is not
-        /// removed from any location it was in before.
+        /// removed from any location it was in before. The same offset passed to GetTopCards, or to
+        /// GetBottomCards for toEnd, starts reading at the card just added.
         /// </summary>
         public void AddCard(Card card, bool toEnd = false, int offset = 0)
         {
@@ -248,18 +249,25 @@
             card.Location = this;
         }
 
-        public IEnumerable<Card> GetBottomCards(int numberOfCards)
-        {
-            // The cards come back bottom-first. If fewer cards exist than asked for, all of them
-            // are returned.
-            return Cards.Take(numberOfCards);
-        }
-
-        public IEnumerable<Card> GetTopCards(int numberOfCards)
+        /// <summary>
+        /// offset is the number of cards to pass over, counting up from the bottom.
+        /// </summary>
+        public IEnumerable<Card> GetBottomCards(int numberOfCards, int offset = 0)
+        {
+            // The cards come back bottom-first. If fewer cards remain past the offset than asked
+            // for, all of those are returned, which may be none.
+            return Cards.Skip(offset).Take(numberOfCards);
+        }
+
+        /// <summary>
+        /// offset is the number of cards to pass over, counting down from the top.
+        /// </summary>
+        public IEnumerable<Card> GetTopCards(int numberOfCards, int offset = 0)
         {
             // ToArray takes a copy, so the result is not affected by later changes to the list. It
-            // is ordered top-first: for [A,B,C], asking for 2 gives C then B.
-            return _cards.ToArray<Card>().Reverse().Take(numberOfCards);
+            // is ordered top-first: for [A,B,C], asking for 2 gives C then B, and asking for 2 with
+            // offset 1 gives B then A. A short pile gives fewer cards, as in GetBottomCards.
+            return _cards.ToArray<Card>().Reverse().Skip(offset).Take(numberOfCards);
         }
 
         public bool HasCard(Card card)
